When the constructor swaps a data-object type for the data interface it implements, it reads the title, display order and form year only from that interface. Attributes that sit on the data-object type itself are ignored. A missing title silently becomes an empty string, and a missing form year makes construction fail, even though the type the caller passed carries the value. Each attribute should be taken from the interface when it has one and from the original type otherwise. Callers should also be able to see which type was originally passed in.

Today the constructor stores the incoming type in Type. If that type carries an attribute named DataObjectAttribute, it replaces Type with the first implemented interface that carries a DataInterfaceAttribute. From then on every lookup goes through Type alone: ImportExportTitleAttribute, DisplayOrderAttribute and FormYearAttribute are all read from the interface. The type the caller passed in is overwritten and never consulted again. Once the swap happens, nothing the data-object class declares can reach Formtype, DisplayOrder or FormYear.

That is a real gap rather than a theoretical one. The marker attributes suggest a split where the data object is the concrete class and the data interface describes the shape. It is plausible that some of the descriptive attributes, especially the form year, end up on the concrete class. Take a type X marked with DataObjectAttribute, ImportExportTitle("Foo") and FormYear(2020), implementing IX, which is marked with DataInterfaceAttribute and DisplayOrder(3). Under the present lines, Type becomes IX, Formtype is "", DisplayOrder is 3, and the FormYearAttribute lookup returns null. Reading .Year then throws a NullReferenceException. The batch cannot be built at all, although the year is right there on X.

What I want is a per-attribute fallback. The resolved Type is asked first, so whenever the interface declares an attribute its value still wins, exactly as now. Only when the interface lacks it is the original type asked. With the fallback, the example above gives Type IX, Formtype "Foo", DisplayOrder 3 and FormYear 2020. A type with no DataObjectAttribute, or one whose interfaces carry no DataInterfaceAttribute, keeps Type equal to the type passed in. Both lookups then hit the same type, so the result is identical to today's. I skip the second lookup in that case by comparing the two types.

I considered simply not swapping when the interface lacks attributes, or swapping back. That would change Type, and the swap exists for a reason: the comment says the caller needs the data interface, not the data object. Type presumably feeds grouping or later reflection. So Type must keep its current value in every case. The fallback only affects the three derived properties. Merging all attributes from every interface was another option, but it brings ordering questions the code gives no answer to, and it goes well beyond the one type pair the constructor already knows about.

To make the fallback possible, the original type has to survive the swap. I keep it in a new SourceType property with a private setter, set alongside Type at the top of the constructor. It is also useful to callers, who can now tell which concrete type a batch came from even when Type names an interface. Split probably groups objects by their runtime type before chunking them, so SourceType will normally be that runtime type.

The three lookups become calls to one small private generic helper, FindAttribute. It takes the resolved and the original type and returns the attribute or null. That keeps the three call sites symmetrical. It also removes the odd mix where two lookups go through Type directly and the FormYear one goes through GetTypeInfo(). Both forms end in the same MemberInfo-based GetCustomAttribute extension, so behaviour for a single type does not change. The null fallbacks for title ("") and display order (0) stay as they are.

FormYearAttribute remains required. If neither type carries it, formYearAttribute is still null and reading .Year still throws, so that failure is unchanged. The only case that used to throw and now succeeds is the one where the year sits on the data-object type, and that is the point of the work. I have to reword the comment above that lookup, which says a type without it makes the constructor throw, and the header comment, which claims everything is read from the type the constructor ended up with. Split builds each FormtypeItems from a type and a chunk, and that call compiles and behaves as before. It may now see more batches with a valid FormYear, which is probably what its formYear parameter expects to filter on.

Tests should pin down several cases. An interface that carries all three attributes must win over conflicting values on the data object. A data object with the title and year on the class and only the display order on the interface must give the combined values. SourceType must equal the argument while Type equals the interface. A plain type without the marker must give the same results as today. A pair where neither type has FormYearAttribute must still throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps one batch of records with facts read from the attributes of their type: a title, a display
  * order and a form year. The constructor may first swap the given type for an interface it
- * implements. It then reads all three attributes from whichever type it ended up with.
+ * implements. It reads each attribute from that interface first and falls back to the type it was
+ * given when the interface lacks it; the given type stays available as SourceType.
  */
 namespace DorbeVo
 {
@@ -20,6 +21,7 @@
         public FormtypeItems(Type interfaceType, List<object> items)
         {
             Type = interfaceType;
+            SourceType = interfaceType;
            
 
             // If the original interface is an XXX_DataObject
@@ -37,15 +39,17 @@
                 }
             }
 
-            ImportExportTitleAttribute importExportTitleAttribute = (ImportExportTitleAttribute)Type.GetCustomAttribute(typeof(ImportExportTitleAttribute));
+            // Each attribute is looked up on the resolved Type first; when the swap above picked an
+            // interface that lacks it, the type passed in is consulted instead.
+            ImportExportTitleAttribute importExportTitleAttribute = FindAttribute<ImportExportTitleAttribute>(Type, SourceType);
             Formtype = importExportTitleAttribute != null ? importExportTitleAttribute.Title : "";
 
-            DisplayOrderAttribute displayOrderAttribute = (DisplayOrderAttribute)Type.GetCustomAttribute(typeof(DisplayOrderAttribute));
+            DisplayOrderAttribute displayOrderAttribute = FindAttribute<DisplayOrderAttribute>(Type, SourceType);
             DisplayOrder = displayOrderAttribute != null ? displayOrderAttribute.DisplayOrder : 0;
 
             // FormYearAttribute is required: unlike the two lookups above, it has no null
-            // fallback, so a type without it makes the constructor throw.
-            FormYearAttribute formYearAttribute = (FormYearAttribute)Type.GetTypeInfo().GetCustomAttribute(typeof(FormYearAttribute));
+            // fallback, so the constructor throws when neither type carries it.
+            FormYearAttribute formYearAttribute = FindAttribute<FormYearAttribute>(Type, SourceType);
             FormYear = formYearAttribute.Year;
 
             Items = items;
@@ -63,9 +67,27 @@
 
         public Type Type { get; set; }
 
+        public Type SourceType { get; private set; }
+
         public List<object> Items { get; private set; }
 
         #endregion Properties
+
+        #region Methods
+
+        private static TAttribute FindAttribute<TAttribute>(Type resolvedType, Type originalType) where TAttribute : Attribute
+        {
+            // The resolved type wins when both carry the attribute; the original type only fills gaps.
+            TAttribute attribute = (TAttribute)resolvedType.GetCustomAttribute(typeof(TAttribute));
+            if (attribute == null && originalType != resolvedType)
+            {
+                attribute = (TAttribute)originalType.GetCustomAttribute(typeof(TAttribute));
+            }
+
+            return attribute;
+        }
+
+        #endregion Methods
     }
 
 
